On a new invoice, the due date and discount date are filled from the invoice date when their fields are entered. If the invoice date is corrected afterwards, they keep the old result. They should follow the corrected date unless the user typed something different.

Text1_Enter fills Text1[11] and Text1[12] through MBDate.Dte_New_Trm from the date in Text1[2] and the terms DueTerm and DscTerm. The due date is filled only while that field is empty, so once it holds a value nothing there computes it again. Leaving the invoice date on a new invoice calls SetPeriodFromDate and does nothing for the two dependent dates. A user who goes back and corrects the invoice date therefore keeps terms counted from the wrong day, with nothing to draw attention to it.

Recomputing both dates on every exit from the invoice date would be simpler, but it would overwrite a due date agreed by hand. I prefer to remember the text each default put in its field and to recompute only while the field still shows exactly that text. When it no longer matches, the remembered text is dropped, so a value left over from an earlier invoice is forgotten the first time the date is left with a blank or different due date. The refresh belongs beside SetPeriodFromDate, under the same condition that Text1[0] evaluates to zero, so a numbered invoice is not touched.

Take an invoice date of 03/01/2024 and a due term amounting to thirty days, which fills 03/31/2024. Correcting the date to 03/10/2024 leaves 03/31/2024 today; with the refresh it becomes 04/09/2024. If the user had typed 04/15/2024 instead, it stays 04/15/2024 both ways.

A blank invoice date leaves the filled dates alone, and Changes is set only when a date really moves. The refresh uses the terms held at that moment, so it also picks up terms that changed since the fill. A user who types exactly the default is treated as having accepted it. Tests should pin down the followed date, the typed date, the blank invoice date and the numbered invoice. It still has to be checked that leaving the date fields does not reformat their text, since that would make the comparison fail and keep the old date.

@@ -98,6 +98,7 @@
 							// job's due term, so the invoice date must be entered before this
 							// field is entered.
 							Text1[11].Text = MBDate.Dte_New_Trm(Text1[2].Text, DueTerm);
+							_filledDueDate = Text1[11].Text;
 							Changes = -1;
 						}
 						break;
@@ -105,6 +106,7 @@
 						if (Conversion.Len2(Text1[12].Text) == 0)
 						{
 							Text1[12].Text = MBDate.Dte_New_Trm(Text1[2].Text, DscTerm);
+							_filledDiscountDate = Text1[12].Text;
 							Changes = -1;
 						}
 						break;
@@ -188,6 +190,27 @@
 				eventArgs.Handled = true;
 			}
 			eventArgs.KeyChar = Convert.ToChar(KeyAscii);
+		}
+
+		// The due and discount dates last filled as defaults; empty when there is none to follow.
+		private string _filledDueDate = string.Empty;
+		private string _filledDiscountDate = string.Empty;
+
+		/// <summary>
+		/// Recomputes a default date from the invoice date, unless the user has replaced it.
+		/// </summary>
+		private void Refresh_Filled_Date(int index, string term, ref string filledDate)
+		{
+			if (Text1[index].Text != filledDate) filledDate = string.Empty;
+			if (Conversion.Len2(filledDate) == 0 || Conversion.Len2(Text1[2].Text) == 0) return;
+
+			string newDate = MBDate.Dte_New_Trm(Text1[2].Text, term);
+			if (newDate != filledDate)
+			{
+				Text1[index].Text = newDate;
+				filledDate = Text1[index].Text;
+				Changes = -1;
+			}
 		}
 
     private void Text1_Leave(System.Object eventSender, System.EventArgs eventArgs)
@@ -240,6 +263,8 @@
                   if (MBString.Str_Num_Val(Text1[0].Text) == 0)
                   {
                     SetPeriodFromDate(Cnn);
+                    Refresh_Filled_Date(11, DueTerm, ref _filledDueDate);
+                    Refresh_Filled_Date(12, DscTerm, ref _filledDiscountDate);
                   }
                   break;
                 case 3 : //Txt_Jbn_Idx
